In the pick-one dialog, the constructor has two identical column-setup blocks for codes 31 and 33. The select button also runs the same "is a row really selected" check twice, once for each result type. Any change to the three-column layout, or to the selection rule, has to be made twice and can drift. Collapse each duplicate into one. What callers see must not change.

The constructor branches on the type code. The branch for 31 and the branch for 33 build exactly the same three headers: Číslo at width 80, Název at width 100 and Načteno at width 50. Both clear and refill the `lstZbyva` columns and hide `btnSelLoto` and `btnNeniLoto`. Nothing in either block depends on which of the two codes arrived. The comment above the first block already says "Codes 31 and 33 replace the designer's five columns with three", so the code repeats what the comment treats as one case. `btnSelLoto_Click` has the same problem. It tests `lstZbyva.Items.Count > 0 && lstZbyva.FocusedItem.Focused && lstZbyva.FocusedItem.Selected` and reads `SelectedIndices[0]` in both the code-36 path and the other path. Only what it does with that index differs.

For the constructor, I widen the first condition to accept 31 or 33 and drop the second block entirely. `m_nTyp` is still stored before the branch, so the later retitling for 33 probably keeps working, since it reads that field and not the branch taken. I considered a separate helper that builds the three headers, but with the blocks identical a single shared branch is simpler and keeps the existing comment accurate. Codes 34, 35 and 36 are untouched. Callers construct the dialog with 31 in two places and 33 in one, and they still get the three-column layout with only Storno visible.

For the click handler, I compute the selected index once. It starts at -1 and is set from `SelectedIndices[0]` only when the existing three-part condition holds. Each branch then tests `index >= 0` and either reads the id from `_lstZbyva` or the item text, or falls back to 0 or "". The condition is evaluated in the same order with the same short-circuiting. So a null `FocusedItem` on a non-empty list throws at the same point it does today, and the empty-list case still skips the check. `DialogResult` is still set to OK afterwards in every case, as the method's doc comment describes.

Take two rows with ids 17 and 42, with the second selected, and a type other than 36. Today index 1 is read and `m_nIDLotoReturn` becomes 42. After the refactor the shared index is 1, the first branch reads `_lstZbyva[1]`, and the result is again 42. With an empty list, both versions set `m_nIDLotoReturn` to 0, or `m_szPoziceReturn` to "" for code 36. For code 33, before and after, the list shows the three headers and both extra buttons are hidden.

A test should construct the form with 31 and with 33 and assert three columns with the same texts and widths, and that `btnSelLoto` and `btnNeniLoto` are not visible. It should also cover the select button for a non-36 type and for 36, with and without a selected row. The expected values are 42 for the second of ids 17 and 42, the item text for code 36, and 0 or "" when nothing is selected.

@@ -65,7 +65,7 @@
             m_nTyp = lTyp;
             // Codes 31 and 33 replace the designer's five columns with three and hide both extra
             // buttons, leaving only Storno to close the dialog.
-            if(lTyp==31)
+            if (lTyp == 31 || lTyp == 33)
             {
                 //Cislo
                 this.Cislo = new System.Windows.Forms.ColumnHeader();
@@ -85,29 +85,6 @@
                 this.lstZbyva.Columns.Add(this.Nazev);
                 this.lstZbyva.Columns.Add(this.Nacteno);
 
-                btnSelLoto.Visible = false;
-                btnNeniLoto.Visible = false;
-            }
-            else if (lTyp == 33)
-            {
-                //Cislo
-                this.Cislo = new System.Windows.Forms.ColumnHeader();
-                this.Cislo.Text = "Číslo";
-                this.Cislo.Width = 80;
-                //Nazev
-                this.Nazev = new System.Windows.Forms.ColumnHeader();
-                this.Nazev.Text = "Název";
-                this.Nazev.Width = 100;
-                //Nacteno
-                this.Nacteno = new System.Windows.Forms.ColumnHeader();
-                this.Nacteno.Text = "Načteno";
-                this.Nacteno.Width = 50;
-                // lstZbyva
-                this.lstZbyva.Columns.Clear();
-                this.lstZbyva.Columns.Add(this.Cislo);
-                this.lstZbyva.Columns.Add(this.Nazev);
-                this.lstZbyva.Columns.Add(this.Nacteno);
-                
                 btnSelLoto.Visible = false;
                 btnNeniLoto.Visible = false;
             }
@@ -509,36 +486,27 @@
         /// </summary>
         private void btnSelLoto_Click(object sender, System.EventArgs e)
         {
-            int index;
-            int id;
+            // -1 means no usable selection; otherwise SelectedIndices[0] indexes both lists.
+            int index = -1;
+            if (lstZbyva.Items.Count > 0 && lstZbyva.FocusedItem.Focused && lstZbyva.FocusedItem.Selected)
+                index = lstZbyva.SelectedIndices[0];
+
             if (m_nTyp!=36) //neni cteckazbozi
             {
-                if (lstZbyva.Items.Count>0 && lstZbyva.FocusedItem.Focused && lstZbyva.FocusedItem.Selected)
-                {
-                    // SelectedIndices[0] indexes both lists. For example, selecting the second of
-                    // rows with ids 17 and 42 gives index 1 and returns 42.
-                    index = lstZbyva.SelectedIndices[0];
-                    id = Convert.ToInt32(_lstZbyva[index]);
-                    m_nIDLotoReturn=id;
-                }
+                // For example, selecting the second of rows with ids 17 and 42 gives index 1 and
+                // returns 42; new int() is 0.
+                if (index >= 0)
+                    m_nIDLotoReturn = Convert.ToInt32(_lstZbyva[index]);
                 else
-                {
-                    // new int() is 0.
                     m_nIDLotoReturn = new int();
-                }
             }
             else
             {
-                if (lstZbyva.Items.Count > 0 && lstZbyva.FocusedItem.Focused && lstZbyva.FocusedItem.Selected)
-                {
-                    index = lstZbyva.SelectedIndices[0];
-                    // The item text is data column 1 of the row.
+                // The item text is data column 1 of the row.
+                if (index >= 0)
                     m_szPoziceReturn = lstZbyva.Items[index].Text;
-                }
                 else
-                {
                     m_szPoziceReturn ="";
-                }
             }
             
             this.DialogResult=DialogResult.OK;
